A user record carries a first name, a last name, a plain name, an email and an identifier, any of which may be missing, but nothing says which to show. Every screen that prints a user or lists a corporation's users has to work that out itself, and will show blanks or differ from the next screen.

Let callers ask a user for one readable label, as "First Last" or "Last, First", falling back sensibly when parts are missing. Also let them put a list of users in order by that label, repeatably. Existing fields and profile loading must stay as they are.

The class exposes identifier, email, firstName, name and lastName as separate public string fields. Nothing ranks them or joins them, so code that wants to print a user has to choose for itself. The obvious choice, firstName plus a space plus lastName, gives a lone space when both are null, and a trailing space when only the first is set. I want that choice made once, next to the fields it depends on.

The need is greater for groups. A Corporation holds its users as a List of User, so a member list is a natural thing to show, and a member list wants an order. Ordering on the raw lastName field puts everybody without one together in no useful sequence, even when their name or email would have been printed. The label and the order therefore belong together: what is sorted on should be exactly what is displayed.

For the label I settle on a fixed preference. When firstName and lastName both hold text they are combined. Otherwise I take name, then whichever single part exists, then email, then identifier, and finally an empty string. Putting name ahead of a lone first or last name is a judgement: a separate name field is probably at least as complete as half of a split one. Each value is trimmed before it is tested, so a field of only spaces counts as missing and does not win over a real email.

I make the label a method, GetDisplayName, and not a property. User objects are filled from JSON, and a public property might be picked up if a User is ever written back out as JSON. A method stays clear of that question, and it also allows the lastNameFirst argument, which a property could not take. Storing the label in another field would be worse still, since the fields are public and writable and a stored copy would go stale as soon as someone assigned firstName.

Take a user with firstName "Mira" and lastName "Holt". Today a caller gets just those two strings; with the new method the label is "Mira Holt" by default and "Holt, Mira" when the last name is asked for first. Now take a user whose firstName is a single space, whose identifier is "u-17" and whose other text fields are null. Naive joining today gives two spaces, which looks like an empty row. The new method trims the space away, finds nothing in name or email, and returns "u-17".

Sorting goes into a static SortByDisplayName that works on the list in place, because List already sorts in place and a Corporation's list can be handed over directly. The comparison ignores case and follows the current culture, since this is text for people to read. List.Sort is not stable, so two users with the same label could change places when the incoming order differs. I break ties on identifier with an ordinal comparison, which also accepts a null identifier. With "Mira Holt" and "Adam Zorn", the default order is Adam then Mira; with the last name first it is "Holt, Mira" and then "Zorn, Adam".

Some edges I leave alone on purpose. A blank User, such as the one GetProfile starts from, has an empty label and so sorts to the front. I do not invent a placeholder text, because wording like that belongs to the screen and may need translating. A null entry in the list is not skipped either; comparing it fails, and silently dropping or moving it would hide a fault in whoever filled the list.

What else changes is small. The list type needs System.Collections.Generic imported, the comment at the top of the file should mention the new duty, and a short remark by the name fields should point to where the preference between them is decided. The fields keep their names and types, and GetProfile keeps its signature, so existing callers, including those that just create a User or hold a list of them, compile and behave as they do now.

A test can cover this without a connection, since a User can be built and its fields set directly. It should pin both orders when the two parts are present, each step of the fallback in turn, the whitespace-only field, and the empty result for a blank User. For the sort it should check case-insensitive ordering, a difference between the two orders, and two users with equal labels ending in identifier order from either starting arrangement.

@@ -1,13 +1,14 @@
 /*
  * Maps a user profile from a JSON result, and fetches either the caller's profile or another user
  * by identifier. On an exception, the failure is logged and a blank User is returned instead of
- * null.
+ * null. Also gives the label a user is shown under, and sorts lists of users by that label.
  */
 using GalnoBex.Json;
 using GalnoBex.Logging;
 using GalnoBex.Web;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Alravik.VisualCasino.SinClient7.BL
 {
@@ -16,6 +17,7 @@
 
         public string identifier;
         public string email;
+        // Any of the three name fields may be missing; GetDisplayName decides which are shown.
         public string firstName;
         public string name;
         public string lastName;
@@ -39,6 +41,38 @@
             {
                 lastLogin = Json.DateTimeToString(value);
             }
+        }
+
+        /// <summary>
+        /// Label to show for this user: first and last name if both are set, otherwise the first
+        /// of name, the single name part, email and identifier that has text. Empty if none has.
+        /// </summary>
+        /// <param name="lastNameFirst">Gives "Last, First" instead of "First Last".</param>
+        public string GetDisplayName(bool lastNameFirst = false)
+        {
+            string first = TrimOrEmpty(firstName);
+            string last = TrimOrEmpty(lastName);
+
+            if (first.Length > 0 && last.Length > 0)
+            {
+                return lastNameFirst ? last + ", " + first : first + " " + last;
+            }
+
+            // At most one of first and last has text here, so first + last is that part alone.
+            string[] candidates = { TrimOrEmpty(name), first + last, TrimOrEmpty(email), TrimOrEmpty(identifier) };
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         public static User GetProfile(JsonResult json)
@@ -77,5 +111,21 @@
             }
             return user;
         }
+
+        /// <summary>
+        /// Sorts the list in place by display name, ignoring case. Users with equal names are
+        /// ordered by identifier, because List.Sort does not keep their previous order.
+        /// </summary>
+        public static void SortByDisplayName(List<User> users, bool lastNameFirst = false)
+        {
+            users.Sort((left, right) =>
+            {
+                int order = string.Compare(
+                    left.GetDisplayName(lastNameFirst),
+                    right.GetDisplayName(lastNameFirst),
+                    StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : string.CompareOrdinal(left.identifier, right.identifier);
+            });
+        }
     }
 }
